Both ways of loading areas, from local storage and from the remote service, always put a "not specified" entry at the head of a successful result. That suits a picker where leaving the area open is a valid choice. A caller that wants only real areas, to count them or to make the user pick one, has to recognise that entry and strip it out again. Let callers of either load ask for the areas without it. Calls that ask for nothing special must keep getting exactly the list they get today, including the empty result when the remote service returns nothing.

Both loading methods finish the same way. They map area models to AreaItemViewModel, turn the result into a list and insert a new NotSpecifiedAreaItemViewModel at index 0 without any condition. Neither method takes a parameter, so a caller has no say in it. The placeholder is a presentation choice, and here it is fixed inside the service for everybody.

That is right for a picker where "no particular area" is a legitimate answer. StoreAreaChooseViewModel calls both methods without arguments, and it probably relies on the entry being there. It is wrong for any screen that needs a real area, or for code that only wants to know whether any areas exist. With an empty repository the local load returns one item today, so a plain emptiness check on the result says there is something to choose when there is not.

A caller can work around this by skipping the first element or filtering on the placeholder type, but both are fragile. Skipping the first element assumes an entry that is missing in one case: when the remote service hands back null, the remote load returns an empty sequence with no placeholder, so position alone does not tell a caller what it has. Filtering by type works, but it makes each caller undo something the service has just done. The service knows whether it added the entry, so the decision belongs there.

I want an optional boolean parameter on each method, includeNotSpecified, with a default of true. The existing calls in StoreAreaChooseViewModel compile as they stand and get the same list. A second pair of methods would also work, but it would double the public surface for one yes-or-no question, and the names would have to explain the difference anyway. A property on the service would be worse: AreaUpdateService is registered as a single instance, so one screen's setting would leak into another's. The choice has to travel with the call.

If I only put a condition around each insertion, the same rule would sit in two places and could drift apart. The two endings are already the same apart from their input, so I prefer to move the mapping and the conditional insertion into one private method that both paths use. It takes the models as object, because I only pass them straight on to Mapper.Map, and it saves me from tying the helper to whatever collection type the repository's Synchronize returns. It stays an instance method, since nothing is gained by making it static.

The order of work must not change. In the local path the await on _mapperInitializationTaskSource.Task has to come before the first Map call, so the helper is called only after it. In the remote path the helper runs on the output of Synchronize, which means the placeholder still cannot get into the repository. I keep that reasoning in a comment on the helper, because the present comment beside the insertion goes away together with the insertion.

Take a repository holding two areas, North and South. Today the local load gives three items: the placeholder, then North, then South. With the new parameter left out, or passed as true, it gives the same three in the same order. Passed as false, it gives two items, North and South, in the order the mapping yields them. With no stored areas the results are one item by default and none with false, so the emptiness check finally means what it says.

The null remote result needs a decision. It yields an empty sequence without the placeholder today, and I leave that alone for both values of the parameter. Adding the entry there when it is asked for would look tidier, but a caller may be using the empty sequence as the sign that nothing came back, and it would alter what existing calls receive. With false, a null result and a successful load of zero areas look the same to the caller, which I accept because the request was for real areas only.

Several comments need care. The header says every successful path puts the placeholder first, which becomes true only by default. The remark at the null check contrasts that result with the other paths, and it has to say instead that the option makes no difference there. Both methods also need the parameter documented, since the default is the part a reader will want to know.

Tests should pin the default first: for both loads, a call with no argument has the placeholder at index 0 followed by the mapped areas. Then, with false, no item is a NotSpecifiedAreaItemViewModel and the count equals the number of models. For the remote load I would also check that null from the service gives an empty sequence for both values. The mapper setup has to be in place for these tests, and how to arrange that still has to be checked against the base class.

@@ -1,8 +1,9 @@
 /*
  * Provides the list of areas, read either from the local repository or fetched from the remote
  * service and synchronized into the repository. Each path maps area models to view models through
- * the shared AutoMapper Mapper. Each successful path puts a NotSpecifiedAreaItemViewModel at index
- * 0, so the "not specified" choice comes first in the list.
+ * the shared AutoMapper Mapper. By default each successful path puts a NotSpecifiedAreaItemViewModel
+ * at index 0, so the "not specified" choice comes first in the list. Callers that need real areas
+ * only can leave it out.
  */
 using System;
 using AutoMapper;
@@ -35,7 +36,13 @@
             _areaRepository = areaRepository;
         }
 
-        public Task<IEnumerable<AreaItemViewModel>> GetLocally()
+        /// <summary>
+        /// Reads the stored areas and maps them to view models.
+        /// </summary>
+        /// <param name="includeNotSpecified">
+        /// Whether the "not specified" entry comes first in the result; false gives real areas only.
+        /// </param>
+        public Task<IEnumerable<AreaItemViewModel>> GetLocally(bool includeNotSpecified = true)
         {
             // The repository read and the mapping run on a thread-pool thread, off the caller's
             // thread.
@@ -50,16 +57,7 @@
                 // repository read does not need the mapper, so it runs first.
                 await _mapperInitializationTaskSource.Task;
 
-                var viewModels =
-                    Mapper
-                    .Map<IEnumerable<AreaItemViewModel>>(localModels)
-                    .ToList();
-
-                viewModels.Insert(0, new NotSpecifiedAreaItemViewModel());
-
-                return
-                    viewModels
-                    .AsEnumerable();
+                return ToAreaViewModels(localModels, includeNotSpecified);
             });
         }
 
@@ -68,7 +66,10 @@
         /// models, lets Synchronize reconcile them with the stored ones, and maps the result back
         /// to view models.
         /// </summary>
-        public async Task<IEnumerable<AreaItemViewModel>> GetRemotelyAsync()
+        /// <param name="includeNotSpecified">
+        /// Whether the "not specified" entry comes first in the result; false gives real areas only.
+        /// </param>
+        public async Task<IEnumerable<AreaItemViewModel>> GetRemotelyAsync(bool includeNotSpecified = true)
         {
 
             // token
@@ -85,8 +86,8 @@
                 .ConfigureAwait(false);
 
 
-            // A null result ends here with an empty sequence. Unlike the other paths, this
-            // sequence has no "not specified" entry.
+            // A null result ends here with an empty sequence. It has no "not specified" entry,
+            // whatever includeNotSpecified says.
             if (remoteAreas is null)
                 return Enumerable.Empty<AreaItemViewModel>();
 
@@ -104,17 +105,23 @@
                         .Synchronize(remoteModels);
 
                     // to viewModels
-                    var viewModels =
-                        Mapper
-                        .Map<IEnumerable<AreaItemViewModel>>(syncedAreas)
-                        .ToList();
+                    return ToAreaViewModels(syncedAreas, includeNotSpecified);
+                });
+        }
 
-                    // The placeholder is inserted after synchronizing, so it never reaches the
-                    // repository.
-                    viewModels.Insert(0, new NotSpecifiedAreaItemViewModel());
+        // Last step of both paths. The placeholder is inserted only here, after any synchronizing,
+        // so it never reaches the repository.
+        IEnumerable<AreaItemViewModel> ToAreaViewModels(object areaModels, bool includeNotSpecified)
+        {
+            var viewModels =
+                Mapper
+                .Map<IEnumerable<AreaItemViewModel>>(areaModels)
+                .ToList();
 
-                    return viewModels;
-                });
+            if (includeNotSpecified)
+                viewModels.Insert(0, new NotSpecifiedAreaItemViewModel());
+
+            return viewModels;
         }
     }
 }
